A bounding-box filter proxy built from an outline takes an optional tolerance and an optional inverted flag, hands them to the native factory and keeps no managed record of them. Code that later holds the proxy cannot ask it which options it was built with.

Let a proxy report the tolerance and inverted flag its creator passed. An argument that was left out must be distinguishable from one passed as zero or false. The proxy should also say whether it was built from an outline or wraps an existing native filter, which reports neither option. Existing construction must behave as before.

The four outline constructors pass their arguments straight into NativeInterop.BoundingBoxIntersectsFilterProxy_new inside the base call, and their bodies are empty. Once a constructor returns, the managed object holds nothing of its own about the tolerance or the inverted flag. Those two values decide what the filter matches, so anyone who receives a proxy and wants to describe it, compare it with another or build a similar one has to carry the options alongside it.

The gap is easiest to see with two calls. Building with an outline, 0.5 and true gives a native filter that was handed both options, yet the proxy itself has no member here that gives back 0.5 or true. Building with only an outline gives a proxy that looks exactly the same from managed code. After my change the first reports a supplied tolerance of 0.5 and a supplied inverted flag of true, while the second reports null for both.

I record the arguments in the constructor bodies rather than asking the native filter for its current settings. Reading them back natively would need a pointer accessor and interop entry points, and nothing in these constructors tells me that such entry points exist. Recording what was passed needs only the language, and it is exact for what it claims. The cost is that it answers a narrower question: what the creator asked for, not what the native side finally uses. If the native factory clamps or rounds a tolerance, the recorded value will not show that. I therefore put the word Supplied in the member names and say in their comments that this is the argument as passed.

The optional arguments are the delicate part. The overloads that leave out the tolerance or the flag call a shorter form of the factory, so the default is picked on the other side of that call. It would be tempting to report 0.0 and false in those cases, but that would be my guess at a native default, presented as fact. Nullable values avoid this. A filter built with an outline and 0.0 reports a tolerance of 0.0 and a null inverted flag, whereas one built with an outline and false reports a null tolerance and an inverted flag of false. Today neither difference can be read from these members, since they keep nothing.

Null alone leaves one ambiguity. A filter built from an outline with no options and a filter wrapped from a pointer would both report null twice, although the meanings differ: in the first case the caller accepted the defaults, in the second the proxy simply does not know. I add a third readable value, BuiltFromOutline, which is true for all four outline constructors and false for a wrapped pointer. A caller that finds null can check it and know which case applies. I prefer that to throwing from the getters on a wrapped filter, because a question about how an object was made should be safe to ask of any instance.

The pointer constructors need no new code. The fields are never assigned there, so they keep their language defaults of null, null and false, which is precisely the answer I want for a filter created elsewhere. I only extend the summary on the first of them so that the silence is clearly deliberate. The owned flag still goes to the base as it does now, and ownership has no bearing on the new values: a wrapped filter that the proxy owns still reports no options.

I considered keeping the OutlineProxy as well, since it is the third ingredient of the filter. I leave it out. It is a proxy object rather than a plain value, so holding it would lengthen its lifetime, and it could probably be changed or disposed after the filter was built, at which point the stored reference would mislead. A double and a bool are copied and carry no such risk. The fields are readonly for the same reason: they describe how the object was made, and nothing should alter that later.

Construction order stays safe. The base call, including the native factory call, runs before the constructor body, so the same factory overload receives the same arguments as now, and true is still passed for ownership. If the factory or the base throws, the assignments never happen and the same exception leaves the constructor. The getters touch only managed fields, so they never dereference the native pointer and keep answering after disposal. Any double is recorded as it is, NaN included, because judging the tolerance is not the job of this record.

Two comments need attention. The summary above the outline overloads says they differ only in which optional arguments reach the native factory, and that stops being the whole truth once each also records a different set, so I reword it. The description at the top of the file gains a sentence about reading the options back and about wrapped pointers reporting neither.

A test should build one filter through each outline overload and check all three values, using 0.0 and false explicitly so that a supplied default-looking value is never confused with an omitted one. It should also wrap a pointer and expect null, null and false. The base class probably exposes its own view of inversion; I still have to check that none of my three names hides an inherited member, though the Supplied prefix makes a clash unlikely.

@@ -3,7 +3,9 @@
  * proxy. A native object comes either from a caller-supplied pointer or from a NativeInterop
  * factory taking the outline, an optional tolerance and an optional inverted flag. The pointer is
  * cast to the native quick-filter type for ElementQuickFilterProxy. Dispose calls the local
- * release hook before base cleanup on both paths.
+ * release hook before base cleanup on both paths. The tolerance and inverted flag passed to an
+ * outline constructor can be read back from the proxy; a filter wrapped from a pointer reports
+ * neither.
  */
 using System;
 
@@ -17,8 +19,14 @@
     /// <exclude />
     internal class BoundingBoxIntersectsFilterProxy : ElementQuickFilterProxy
     {
+        // Set only by the outline constructors. A null option was not passed by the caller.
+        private readonly double? m_suppliedTolerance;
+        private readonly bool? m_suppliedInverted;
+        private readonly bool m_builtFromOutline;
+
         /// <summary>
         /// Wraps a native filter created elsewhere; the owned flag is forwarded untouched.
+        /// The options of such a filter are not known here, so none are reported.
         /// </summary>
         internal unsafe BoundingBoxIntersectsFilterProxy(global::BoundingBoxIntersectsFilter* @object, bool owned) : base((global::ElementQuickFilter*)@object,
 owned)
@@ -30,26 +38,62 @@
 
         /// <summary>
         /// The four outline overloads differ only in which optional arguments reach the native
-        /// factory. Each one flags the newly built object as owned by passing true.
+        /// factory and are recorded for reading back. Each one flags the newly built object as
+        /// owned by passing true.
         /// </summary>
         internal unsafe BoundingBoxIntersectsFilterProxy(OutlineProxy outline, double tolerance, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIntersectsFilterProxy_new(outline,
 tolerance, inverted), true)
         {
+            m_suppliedTolerance = tolerance;
+            m_suppliedInverted = inverted;
+            m_builtFromOutline = true;
         }
 
         internal unsafe BoundingBoxIntersectsFilterProxy(OutlineProxy outline, double tolerance) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIntersectsFilterProxy_new(outline,
 tolerance), true)
         {
+            m_suppliedTolerance = tolerance;
+            m_builtFromOutline = true;
         }
 
         internal unsafe BoundingBoxIntersectsFilterProxy(OutlineProxy outline, bool inverted) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIntersectsFilterProxy_new(outline,
 inverted), true)
         {
+            m_suppliedInverted = inverted;
+            m_builtFromOutline = true;
         }
 
         internal unsafe BoundingBoxIntersectsFilterProxy(OutlineProxy outline) : base((global::ElementQuickFilter*)global::NativeInterop.BoundingBoxIntersectsFilterProxy_new(outline),
 true)
         {
+            m_builtFromOutline = true;
+        }
+
+        /// <summary>
+        /// True if this proxy built its native filter from an outline, false if it wraps a filter
+        /// created elsewhere. Tells an omitted option from an unknown one when the value is null.
+        /// </summary>
+        internal bool BuiltFromOutline
+        {
+            get { return m_builtFromOutline; }
+        }
+
+        /// <summary>
+        /// The tolerance exactly as passed to the constructor. Null if it was left to the native
+        /// default or if the filter was created elsewhere.
+        /// </summary>
+        internal double? SuppliedTolerance
+        {
+            get { return m_suppliedTolerance; }
+        }
+
+        /// <summary>
+        /// The inverted flag exactly as passed to the constructor. Null if it was left to the
+        /// native default or if the filter was created elsewhere.
+        /// </summary>
+        internal bool? SuppliedInverted
+        {
+            get { return m_suppliedInverted; }
         }
 
         private void DisposeCore()
